The water wave effect ruins small pictures. Its wave amplitudes are plain pixel distances, applied the same way whatever the size of the bitmap, so a setting that gives a gentle ripple on a video frame pushes the content of a thumbnail half way across it or beyond, and much of the result no longer shows the picture. The effect should stay in proportion on small bitmaps, with the middle of the picture always readable. Amplitudes that already suit a bitmap must give today's result, and the amplitudes a caller has set must read back unchanged after processing.

Apply hands the bitmap straight to the wrapped WaterWave filter, cast to BaseFilter, and returns whatever comes back. Nothing in that method looks at the bitmap's width or height. The constructor gives the filter a horizontal amplitude of 5 and a vertical amplitude of 15, and those numbers are distances in pixels, as the class summary suggests when it says each pixel moves by a specified distance. So the displacement is fixed while the picture it acts on can be any size.

That is harmless on a normal frame and destructive on a small one. A distortion reads each output pixel from another position, as the comment in Apply says, and a position near an edge can land outside the bitmap. The library probably fills such pixels with a blank value, since there is nothing there to copy. The share of the picture exposed to this is the amplitude relative to the side, so it grows as the bitmap shrinks, until no part of the picture is safe.

Take a 40 by 30 thumbnail with the default amplitudes. Today the filter runs with 5 and 15. A displacement of 15 is half of the shorter side and more than a third of the longer one, so only a narrow middle is guaranteed to read from inside the picture. On a 16 by 16 icon the same 15 is almost the full side, and at the crest of a wave nearly every pixel looks outside the bitmap. The caller gets a bitmap back with no sign that anything went wrong.

The cure is to bound the amplitude by the size of the bitmap at the moment of processing. I choose a quarter of the shorter side. With a displacement of at most a quarter, any pixel in the middle half of a side still reads from inside the picture, which is a guarantee I can state simply. A limit of half the side would protect little more than the centre line, and a much tighter one would begin to flatten waves on bitmaps that look fine today.

With that limit the 40 by 30 thumbnail allows 30 / 4, which is 7 in integer arithmetic. The horizontal amplitude stays at 5 and the vertical one drops from 15 to 7. The 16 by 16 icon allows 4, so both amplitudes become 4. A 640 by 480 frame allows 120, far above both defaults, and is processed with 5 and 15 exactly as now. For the defaults the boundary is a shorter side of 60, where the limit is exactly 15 and nothing is reduced; at 59 it is 14 and the vertical waves are lowered by one pixel.

I use the shorter side for both amplitudes instead of pairing each with its own axis. Which axis each wave set displaces along is decided inside the library, and the shorter side is a safe bound whichever way that goes. The cost is that a long, thin strip may have one amplitude reduced a little more than strictly necessary. I accept that, because the rule is easy to document and cannot be wrong through a mixed-up axis.

Where to apply the limit matters as much as its value. The amplitude setters cannot do it, because no bitmap is known when they run. Lowering the values on the shared filter inside Apply would be worse: the caller's setting would be lost after one small picture, and the next large frame would be processed with the reduced waves. Restoring the values afterwards would need protection against exceptions, and it would still expose the temporary numbers to anyone reading or setting the properties from another thread.

So Apply works out both limited amplitudes first and compares them with the configured ones. If they match, it uses the existing filter object, and the call is the one made today. If either differs, it builds a separate WaterWave for that single call, copies both wave counts across and gives it the limited amplitudes. The configured filter is only ever read there, so the properties keep reporting what was set. The extra object is tiny next to the new bitmap that each call already produces.

The edge cases come out sensibly. A bitmap with a shorter side below 4 gets a limit of 0, so the waves have no height and the picture should pass through undistorted, which is reasonable for something three pixels high. An amplitude of 0 set by the caller stays 0, since the limit only ever lowers a value. Whatever range checks the library has on its properties still apply, because the values are read from the filter after it has accepted them.

I leave the wave counts alone. Many waves on a narrow bitmap can look coarse, but that is a separate question of sampling and does not push content out of the picture. The comments do need attention: the class summary promises movement by the specified distance without exception, and the amplitude summaries mention neither the unit nor any limit. Both should say what now happens, because callers will see a different result for small bitmaps.

A test should pin down three things. A 16 by 16 bitmap processed with the defaults should equal the output of a plain WaterWave with the same counts and both amplitudes at 4, and afterwards the properties should still read 5 and 15. A bitmap with a shorter side of 60 should match a plain filter using 5 and 15, which fixes the boundary. Processing a small bitmap and then a large one with the same instance should give the large one its full waves, which guards against the limit leaking into the settings.

@@ -9,6 +9,8 @@
     /// Water wave distortion.
     /// The filter produces wave distortion on specified direction.
     /// It moves each pixel by specified distance in both X and Y directions.
+    /// On small pictures the distance is limited to a quarter of the shorter side,
+    /// so the waves do not push the content out of the picture.
     /// </summary>
     /// 
     public class OzWaterWave : IFilter
@@ -17,6 +19,12 @@
         /// The wrapped filter; the constructor overrides its defaults.
         /// </summary>
         private AForge.Imaging.Filters.WaterWave filter;
+
+        /// <summary>
+        /// The shorter side of a picture divided by this number is the largest amplitude used on it.
+        /// With a quarter, the middle half of each side always reads from inside the picture.
+        /// </summary>
+        private const int AmplitudeLimitDivisor = 4;
 
         /// <summary>
         /// Horizontal waves count.
@@ -29,7 +37,9 @@
         }
 
         /// <summary>
-        /// Horizontal waves amplitude.
+        /// Horizontal waves amplitude, in pixels.
+        /// A picture whose shorter side is less than four times this value is processed
+        /// with a quarter of that side instead; the value set here is kept.
         /// </summary>
         /// 
         public int HorizontalWavesAmplitude
@@ -49,7 +59,9 @@
         }
 
         /// <summary>
-        /// Vertical waves amplitude.
+        /// Vertical waves amplitude, in pixels.
+        /// A picture whose shorter side is less than four times this value is processed
+        /// with a quarter of that side instead; the value set here is kept.
         /// </summary>
         /// 
         public int VerticalWavesAmplitude
@@ -78,6 +90,22 @@
         }
 
         /// <summary>
+        /// Lowers an amplitude to the largest one that suits the size of the picture.
+        /// </summary>
+        /// 
+        /// <param name="amplitude">The configured amplitude in pixels.</param>
+        /// <param name="bitmap">The picture to be processed.</param>
+        /// 
+        /// <returns>Returns the amplitude to use for this picture.</returns>
+        /// 
+        private static int LimitAmplitude(int amplitude, Bitmap bitmap)
+        {
+            int shorterSide = System.Math.Min(bitmap.Width, bitmap.Height);
+
+            return System.Math.Min(amplitude, shorterSide / AmplitudeLimitDivisor);
+        }
+
+        /// <summary>
         /// Apply filter to an image.
         /// </summary>
         /// 
@@ -87,9 +115,30 @@
         /// 
         public Bitmap Apply(Bitmap bitmap)
         {
+            int configuredHorizontal = filter.HorizontalWavesAmplitude;
+            int configuredVertical = filter.VerticalWavesAmplitude;
+
+            int horizontalAmplitude = LimitAmplitude(configuredHorizontal, bitmap);
+            int verticalAmplitude = LimitAmplitude(configuredVertical, bitmap);
+
+            AForge.Imaging.Filters.WaterWave effectiveFilter = filter;
+
+            if (horizontalAmplitude != configuredHorizontal || verticalAmplitude != configuredVertical)
+            {
+                // The picture is too small for the configured waves. A separate filter is used,
+                // so the configured amplitudes stay in place for the next picture.
+                effectiveFilter = new AForge.Imaging.Filters.WaterWave();
+
+                effectiveFilter.HorizontalWavesCount = filter.HorizontalWavesCount;
+                effectiveFilter.HorizontalWavesAmplitude = horizontalAmplitude;
+
+                effectiveFilter.VerticalWavesCount = filter.VerticalWavesCount;
+                effectiveFilter.VerticalWavesAmplitude = verticalAmplitude;
+            }
+
             // Calls BaseFilter.Apply, which produces a new bitmap because a distortion reads
             // pixels from other positions.
-            return ((AForge.Imaging.Filters.BaseFilter)filter).Apply(bitmap);
+            return ((AForge.Imaging.Filters.BaseFilter)effectiveFilter).Apply(bitmap);
         }
 
         /// <summary>
